The batch recogniser always takes every stored file record whose RecognitionResult is still null and works through all of them in one run. With a large backlog, a single run can last a very long time, and nothing is persisted until the very end. Its command-line arguments are ignored.

Operators want to cap a run by passing an optional positive number as the first argument, so the backlog can be worked off in smaller runs. A run without arguments must behave exactly as it does today. A malformed or non-positive value should be rejected with a short usage message and no work done.

Right now `Main` receives `args` but never reads them. The query `dataBase.RecognitionFileSet.Where(item => item.RecognitionResult.Equals(null))` is materialised straight into an array. Every pending record is then recognised one by one, and `dataBase.SaveChanges()` runs only once, in the finally block after the loop. The size of a run is therefore fixed by the size of the backlog. Someone who wants a short run, for a trial or to stay inside a maintenance window, has no way to ask for one.

A batch limit fits the existing design well. After a file is processed, the recognizer sets its RecognitionResult to true or false, so it no longer matches the null filter. That makes repeated capped runs advance through the backlog on their own, without any bookkeeping of offsets. I therefore only need to apply `Take` to the query before it is materialised. I keep it an `IQueryable` so the limit goes into the database query itself. Loading everything and cutting the array afterwards would miss the point on a big backlog. I don't add an `OrderBy`. With no limit, the processing order stays exactly as today. With a limit, the choice of which pending records come first does not matter, because each batch removes its records from the pending set. Entity Framework accepts `Take` without an ordering; only `Skip` would need one.

I read the argument positionally rather than through a named switch. The program has no argument handling at all yet, and one optional number is all that is wanted. A small helper, `TryParseMaxFiles`, returns false for more than one argument, a value that `int.TryParse` rejects, or a value of zero or below. For an empty or null `args` it returns true with a null limit. In `Main` I call it before the model container is constructed, so a bad argument prints two usage lines with `Console.WriteLine` and returns. No database work happens and the finally block is never entered. I use `Console` directly instead of `recognitionOutput`, because the only members of that output class I know of are the progress and result messages, none of which fits a usage error.

Consider a backlog of four pending records. Today, with no argument or with "2", all four are taken. `InitialMessage(4)` is reported, and progress after the first file reads 1 of 4, which is 25.00 %. With the new code and no argument, it is still all four and 1 of 4. With "2", only two records are fetched, so `recognitionFiles.Count()` is 2. `InitialMessage(2)` is reported, `totalCount` is 2, and the first progress step is 1 of 2, which is 50.00 %. The final `ResultMessage(totalCount, failedCount)` then summarises this batch only, which is what an operator running batches expects. Running again with "2" picks up the remaining two. With "0", "-3", "abc" or "2 5", the usage text is printed and nothing else happens.

A limit larger than the backlog is harmless. `Take(10)` on four pending records still yields four, so the run behaves like an unlimited one. A limit of exactly one is valid and gives the smallest possible run, which is useful for checking a single document. I don't clamp or warn on huge numbers, since `int.TryParse` already bounds them to the range of `int`.

Apart from `Main`, the header comment at the top describes the run as selecting every pending record. I extend it to say that an optional positive first argument caps how many are taken. The note about saving in a finally block stays true. The exception handling, the per-file success and failure reporting, and the progress counting inside the loop are untouched, because they only see the already-limited array.

A test should pin down the parser on its own. No arguments gives success and no limit. "3" gives success and a limit of 3. "0", "-1", "x" and two arguments each give failure. An integration check against a context with four pending records and a limit of two should show that exactly two of them get a non-null RecognitionResult and that two remain null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs one batch by selecting the stored file records whose RecognitionResult is still null and
- * loading all known error rows once. Each record goes with those rows to a single recognizer,
+ * loading all known error rows once. An optional positive whole number as the only command-line
+ * argument caps how many of those records are taken in this batch; without it all are taken.
+ * Each record goes with those rows to a single recognizer,
  * which sets its result, date and error. Changes are saved in a finally block.
  */
 using System;
@@ -15,6 +17,14 @@
     {
         static void Main(string[] args)
         {
+            int? maxFiles;
+            if (!TryParseMaxFiles(args, out maxFiles))
+            {
+                Console.WriteLine("Usage: RecognitionTextItemsInLibraryDocuments [maxFiles]");
+                Console.WriteLine("maxFiles must be a positive whole number.");
+                return;
+            }
+
             SharePointScan.DAL.SharePointScanModelContainer dataBase = new SharePointScan.DAL.SharePointScanModelContainer();
             RecognitionOutput recognitionOutput = new RecognitionOutput();
             int processedCount = 0;
@@ -22,9 +32,16 @@
             int failedCount = 0;
 
             try{
-                SharePointScan.DAL.RecognitionFile[] recognitionFiles =  
+                IQueryable<SharePointScan.DAL.RecognitionFile> pendingFiles =
                     dataBase.RecognitionFileSet
-                        .Where(item => item.RecognitionResult.Equals(null)).ToArray();
+                        .Where(item => item.RecognitionResult.Equals(null));
+
+                // Processed records get a non-null result, so repeated limited runs move on
+                // through the remaining ones.
+                if (maxFiles.HasValue)
+                    pendingFiles = pendingFiles.Take(maxFiles.Value);
+
+                SharePointScan.DAL.RecognitionFile[] recognitionFiles = pendingFiles.ToArray();
 
                 SharePointScan.DAL.Exception[] exceptions = 
                     dataBase.ExceptionSet.ToArray();
@@ -61,5 +78,22 @@
             recognitionOutput.ResultMessage(totalCount, failedCount);
 
         }
+
+        /// <summary>
+        /// Читает необязательное ограничение числа файлов из первого аргумента командной строки
+        /// </summary>
+        static bool TryParseMaxFiles(string[] args, out int? maxFiles)
+        {
+            maxFiles = null;
+            if (args == null || args.Length == 0)
+                return true;
+
+            int value;
+            if (args.Length > 1 || !int.TryParse(args[0], out value) || value <= 0)
+                return false;
+
+            maxFiles = value;
+            return true;
+        }
     }
 }
